Converted Notes tasks lose their state. A task that was finished in Notes arrives in the MSG as an open task with no completion date, and its categories are dropped, so finished and open work look the same after migration and nothing can be filtered by category. The conversion should carry both over whenever the document has them. A task with a completion date should come out as complete, with that date. The document's categories should become the task's categories. Documents without these items must convert exactly as they do today.

BuildTaskMessage fills a fresh MapiTask from the flattened item list `e`. It reads DUEDATE, STARTDATE, SUBJECT and BODY through FindItemValue, and it reads two address items through `document.GetItemValue` for the recipients. It then saves the task as an MSG under the base path and loads that file back as a MapiMessage. For a task list, two of the most important pieces of information are whether the task is done and how it is grouped, and the method never looks at either. A completed Notes task therefore becomes a MapiTask with its default status and zero percent complete. Its categories vanish.

Each existing mapping follows the same pattern. It reads one uppercase item name, skips it when the value is empty, and assigns the value to a single task property, parsing dates with ParseDateOrNow. I want the new fields to follow the same pattern so the method reads the same way throughout. An empty item keeps the task's default, which is what the comment above the field mappings promises.

For completion I read COMPLETEDDATETIME. When it holds a value, I set `t.DateCompleted` from ParseDateOrNow, set `t.Status` to `MapiTaskStatus.Complete` and set `t.PercentComplete` to 100. Setting all three together matters. A task marked complete that still shows zero percent, or that has a completion date but an open status, shows up inconsistently in mail clients. When the item is missing, none of the three is touched, so open tasks look exactly as they do today. I do not try to infer an in-progress state from the start date, because nothing in the document says the work has actually begun.

ParseDateOrNow falls back to the current time when the text does not parse. For the existing due and start dates that fallback is already accepted behaviour. For completion it is also the lesser evil. The presence of a completion value is the strong signal that the task is finished, and keeping it marked complete with a slightly wrong date beats reporting it as open.

For categories I read CATEGORIES. How FindItemValue renders a multi-value text item is probably a single string with the values joined by a separator. I am not certain whether that separator is a semicolon or a comma, so I split on both. I trim each piece, drop empty pieces and drop duplicates. This goes into a small private static helper, SplitItemList, placed after the method, because the loop would otherwise clutter the mapping block. The result is assigned to `t.Categories` only when at least one value survives. An item that consists only of separators therefore leaves the property alone instead of writing an empty array.

Splitting on commas has one cost: a single category whose name contains a comma is broken into two. Notes users rarely put commas inside category names. Missing the real separator would be worse, because then all categories would collapse into one string. I accept that trade-off.

Placement matters because of the outer try. Its comment says a failure in any mapping step skips the steps after it, while the task is still saved with the fields set so far. If I put the new blocks before SUBJECT or BODY, an unexpected failure in the new code could cost a task its subject or body, which is worse than today. I therefore put both blocks directly after the BODY mapping and before the attendee section. At worst, a failure in the new code skips the recipients, and the catch handles that case already as it does for any other failure. The existing fields are assigned before any new code runs, so their results cannot change.

Here are two examples. Take a document with SUBJECT "Quarterly report", COMPLETEDDATETIME "12.03.2021 10:00" and CATEGORIES " Finance ; Review;;Finance". Today the result has subject "Quarterly report", default status, zero percent and no categories. With the change it keeps that subject and also carries status Complete, 100 percent, the parsed completion date, and the categories "Finance" and "Review", in that order, with the duplicate and the empty piece gone. Now take a document with only SUBJECT and DUEDATE. Both new lookups return empty strings, the new blocks do nothing, and the saved MSG matches today's output.

No caller has to change. NotesItemConverter.4.cs still calls `BuildTaskMessage(nitems, doc)` with the same arguments and still gets a MapiMessage back. The file name, the base path handling and the save format stay as they are, so nothing that relies on where the MSG lands is affected. The only visible difference is the extra task properties in the loaded message. The header comment currently says that only selected item values and two address items are copied. I extend it to mention completion state and categories so it stays true.

A test should cover several cases. A document with a completion date must come back with complete status, 100 percent and that date. A document without one must keep the default status and percentage. A CATEGORIES value with mixed separators, blanks, repeats and empty pieces must yield the trimmed, de-duplicated list in its original order. A CATEGORIES value of only separators must leave the categories unset. A test on SplitItemList alone can pin down the splitting, including that a null or empty string gives an empty array.

I considered mapping more items, for instance the chair as the task owner or the importance as a priority. I leave those out for now. Owner names in Notes are usually canonical distinguished names that would need reformatting first. I am also less sure how the priority values line up with the MAPI task's fields. Completion and categories are unambiguous, and they are the gaps users notice first.

@@ -1,6 +1,7 @@
 /*
- * Converts a Domino task document into an Aspose MAPI message. Selected item values and two
- * address items are copied onto a MapiTask, which is saved as an MSG file under the base path and
+ * Converts a Domino task document into an Aspose MAPI message. Selected item values, the
+ * completion state, the categories and two address items are copied onto a MapiTask, which is
+ * saved as an MSG file under the base path and
  * then loaded back as a MapiMessage. The base path is shared state: when it is empty it is set to
  * the system temp folder, and later calls reuse it.
  */
@@ -58,6 +59,30 @@
                         t.Body = s;
                     }
 
+                    // The new fields are mapped after subject and body, so a failure here cannot
+                    // cost the task the fields it already had.
+
+                    // A completion date marks the task as done; without one the task keeps its
+                    // default status and percentage.
+                    s = FindItemValue(e, "COMPLETEDDATETIME");
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        t.DateCompleted = ParseDateOrNow(s);
+                        t.Status = Aspose.Email.Mapi.MapiTaskStatus.Complete;
+                        t.PercentComplete = 100;
+                    }
+
+                    // Categories are only set when at least one non-empty value remains.
+                    s = FindItemValue(e, "CATEGORIES");
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        string[] categories = SplitItemList(s);
+                        if (categories.Length > 0)
+                        {
+                            t.Categories = categories;
+                        }
+                    }
+
                     //create attendees
                     try
                     {
@@ -98,6 +123,29 @@
             return Aspose.Email.Mapi.MapiMessage.FromFile(kH10cPq7I);
         }
 
+        // Splits a multi-value item text into its single values. Semicolons and commas are both
+        // treated as separators, surrounding blanks are trimmed, and empty or repeated values are
+        // dropped while the original order is kept.
+        private static string[] SplitItemList(string value)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return parts.ToArray();
+            }
+
+            foreach (string part in value.Split(new char[] { ';', ',' }))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !parts.Contains(trimmed))
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            return parts.ToArray();
+        }
+
         
     }
 }
